When a block-structured source is cut short, BitReader fails the read with an error, even if most of the last block arrived and still holds usable codes. Decoders that would rather show a partial result than nothing have no way to ask for that. Let a subclass choose, when it creates the reader, to accept truncated data: codes that arrived complete are still delivered, and the data then ends the way it does after a zero-length block. The subclass must be able to tell such an ending from a proper one. Readers that do not ask for this must behave as today.

FillBuffer treats any short read as a failure. If the length byte cannot be read, it sets Error from StringTable.Get(243910106) and leaves Success false. If the length byte arrives but the data bytes after it do not all arrive, it does the same. ReadNext then returns that failed fill directly to its caller.

The second case is the wasteful one. By the time the comparison with length fails, the bytes that did arrive are already in buffer, starting at index 1. Nothing records how many there are, because the return value of Read is compared and then dropped. A decoder that could draw most of a picture from those bytes only gets an error.

Take a reader with a dataOffset of 1 and a code size of 9, on a source that holds the bytes 3, 1, 2 and then stops. Today FillBuffer reads 3 as the length, asks for three bytes and gets two. Since 2 is not equal to 3, the result is an error, although sixteen bits arrived and one complete nine-bit code is among them. With truncated data accepted, the same call succeeds with Value 2, so that code can be delivered. The next call needs more bits than the seven left over, finds the data marked as truncated and gives the default code.

A milder example is the source 2, 1, 2 with no zero-length block after it. The first fill succeeds today with Value 2. The next fill cannot read a length byte and fails, so a file that lacks only its terminator still ends in an error. With the option on, that fill succeeds with Value 0, which ReadNext already treats as the end of the data.

The strict behaviour has to remain the default. Other code builds on this class, and a decoder that relies on the error to reject damaged input must keep getting it. I therefore keep the four-argument constructor with the same parameters and have it pass false to a new five-argument one. In strict mode both short reads still give Success false and the same StringTable text.

I prefer a constructor argument to a setter. Whether damaged data is acceptable is a property of the decoder, and it should not change between two fills of the same source. A readonly field states that plainly, and no reader can be switched over after it has already reported a failure.

A simpler way would be for the subclass to catch the failed result and treat it as the end. That handles a missing terminator, but it loses the bytes of a partial block, since the failed result carries no count. The subclass also could not separate a short read from another failure except by comparing message text. The decision belongs where the count is known.

Both short reads need the same decision, so I put it in one method, ResolveShortRead, which takes the number of data bytes that arrived. It is protected rather than private because FillBuffer is virtual, and ChecksumSettingsFactory overrides it. An override does not pick up the new option by itself. It can do so by calling this method for its own short reads, and until then it keeps its present results.

Once a block has come up short, the framing is lost. If the source could still produce bytes later, because Read returned early without being at the end, the next byte would be data from the middle of the block and not a length. Asking for another block would then turn picture data into a block size. ReadNext therefore checks dataTruncated before it calls FillBuffer, sets end to 0 and leaves the loop. Because the check sits in ReadNext, it also protects an override that uses ResolveShortRead.

Setting end to 0 matters in that branch. After a partial block, end still points just past the bytes that arrived, so breaking out without resetting it would look like a block with data. With end at 0 the reader is in the state that the existing comment describes for a zero-length block, where the default code is returned. Leftover bits that do not make a complete code are not padded into one, because a code with invented high bits could send a dictionary decoder to a wrong entry.

The subclass also needs to know how the data ended, since the default code alone is the same in both cases. IsDataTruncated answers that. It becomes true when the short read happens, which can be before the last complete codes have been handed out, so it means that the source was cut and not that reading is finished. I state this in its comment, because a caller that stopped as soon as it turned true would lose exactly the codes this option saves. In strict mode it never becomes true.

If the length byte arrives and no data byte follows, ResolveShortRead receives 0 and the fill looks like a zero-length block, with the truncation still recorded. A real zero-length block asks Read for 0 bytes, and a return of 0 equals length, so it is still a proper ending and is not marked. The comment above the end check currently speaks only of a zero-length block, so it has to mention the cut as well, and so does the description at the top.

A test should run both example sources through a small subclass in each mode. Strict mode should give the error at the same call as now, and the accepting mode should give the complete code, then the default code on every later call, with IsDataTruncated true. A properly terminated source should give the same codes in both modes with IsDataTruncated false. One more case should use a source whose Read returns early and would have more bytes afterwards, to pin down that no further block is requested after the cut.

@@ -4,13 +4,32 @@
  * first, and calls FillBuffer when the buffer runs dry. FillBuffer seeks to this reader's
  * remembered position under the source's lock, loads one block and records where it stopped, so
  * other readers of the same source do not move this reader's place. A zero-length block ends the
- * data, and ReadNext then returns the default code.
+ * data, and ReadNext then returns the default code. A source that stops before that block is an
+ * error, unless the reader is created to accept truncated data: it then hands out the codes that
+ * arrived complete and ends as if a zero-length block had followed. IsDataTruncated tells the two
+ * endings apart.
  */
 using System;
 
 internal partial class BitReader : BufferedReaderBase
 {
-    protected BitReader(ByteSource source, int codeSize, BitOrder bitOrder, int dataOffset) : base(codeSize, bitOrder)
+    // Chosen at construction: whether a source that stops too early ends the data instead of
+    // failing the read.
+    private readonly bool allowTruncatedData;
+
+    // Set when a short read was accepted. No further block is loaded after that, because the next
+    // byte of the source can no longer be trusted to be a length.
+    private bool dataTruncated;
+
+    protected BitReader(ByteSource source, int codeSize, BitOrder bitOrder, int dataOffset)
+        : this(source, codeSize, bitOrder, dataOffset, false)
+    {
+    }
+
+    // Pass true for allowTruncatedData to get the complete codes of a source that was cut short,
+    // followed by the default code, instead of an error.
+    protected BitReader(ByteSource source, int codeSize, BitOrder bitOrder, int dataOffset, bool allowTruncatedData)
+        : base(codeSize, bitOrder)
     {
         if (source == null)
         {
@@ -25,6 +44,7 @@
             position = this.source.GetPosition();
         }
 
+        this.allowTruncatedData = allowTruncatedData;
         this.dataOffset = dataOffset;
         // A block holds at most 255 data bytes, because its length is a single byte; dataOffset
         // adds room in front of the data.
@@ -48,6 +68,34 @@
         return source;
     }
 
+    // True once the source has stopped too early and the reader accepted it. Codes from the last
+    // partial block may still be waiting at that point, so this does not mean reading is finished.
+    protected bool IsDataTruncated()
+    {
+        return dataTruncated;
+    }
+
+    // Gives the result of a fill whose read came back short. available is the number of data bytes
+    // of the block that did arrive. An override of FillBuffer can call this for its own short
+    // reads, so that it follows the choice made at construction.
+    protected ReadResult ResolveShortRead(int available)
+    {
+        ReadResult result = default(ReadResult);
+        if (allowTruncatedData)
+        {
+            dataTruncated = true;
+            result.Success = true;
+            result.Value = available;
+        }
+        else
+        {
+            result.Success = false;
+            result.Error = StringTable.Get(243910106);
+        }
+
+        return result;
+    }
+
     protected override ReadResult ReadNext()
     {
         ReadResult result = default(ReadResult);
@@ -64,6 +112,14 @@
                 continue;
             }
 
+            if (dataTruncated)
+            {
+                // The partial block is used up. Ends the data as a zero-length block would; bits
+                // that do not make a complete code are not handed out.
+                end = 0;
+                break;
+            }
+
             ReadResult fill = FillBuffer();
             if (!fill.Success)
             {
@@ -71,8 +127,9 @@
             }
 
             end = fill.Value;
-            // A zero-length block stops filling; end stays at 0, so the code below is skipped and
-            // the default code is returned.
+            // A zero-length block stops filling, and so does an accepted cut that left no data
+            // bytes; end stays at 0, so the code below is skipped and the default code is
+            // returned.
             if (end <= 0)
             {
                 break;
@@ -104,19 +161,20 @@
                 source.Seek(position);
                 if (source.Read(buffer, 0, 1) != 1)
                 {
-                    result.Error = StringTable.Get(243910106);
+                    result = ResolveShortRead(0);
                 }
                 else
                 {
                     int length = buffer[0];
-                    if (source.Read(buffer, 1, length) == length)
+                    int count = source.Read(buffer, 1, length);
+                    if (count == length)
                     {
                         result.Success = true;
                         result.Value = length;
                     }
                     else
                     {
-                        result.Error = StringTable.Get(243910106);
+                        result = ResolveShortRead(count);
                     }
                 }
             }
